When a payslip with a commission is refused because it does not match its net, the error blames the lines for a total that already includes the commission. The refusal should state the lines, the commission and the net separately, so whoever investigates sees the real figures.

The refusal compares gross with net and, when they differ, reports gross as what the payslip's lines add up to. That is only true when no commission is in play. A non-zero commission is added to the same gross before the check, so by the time the message is built the two figures have been merged and the text attributes the sum to the lines alone. The closing words, that a total is the sum of its lines, repeat the mistake.

Take lines totalling 1000 scaled units, a commission of 50 and a net of 1000. Today the message says the lines add up to 1050 but the net is 1000. Anyone who adds up the lines gets 1000 and finds a statement that contradicts the slip, when the useful clue is that the net leaves the commission out. With the change, the message says the lines add up to 1000, the commission is 50, together they make 1050, and the net is 1000.

I take the total of the lines just before the commission joins the gross, and derive the commission's share by subtraction at the point of refusal. That handles a missing commission and a zero one alike, since both leave a share of zero, and it needs no second unwrapping of the nullable argument. I considered putting the staff name in the message too, but pay figures beside a name in an exception text could end up in places where they do not belong, and the confusion here is about the sums.

The condition for refusing, the exception type and the STF-CAL-007 code all stay, and a slip without commission keeps its present wording: lines of 900 against a net of 1000 read exactly as before. Only the text for a slip with a commission differs, so any test that matches that wording has to follow. Tests should pin the commission case above, a negative commission, whose figure should appear with its sign, and the unchanged text for both a null and a zero commission.

@@ -51,6 +51,9 @@
             }
         }
 
+        // The lines' own total, kept apart from the commission so that a refusal can state each.
+        var linesTotal = gross;
+
         if (commission is { } pay && !pay.IsZero)
         {
             gross += pay;
@@ -65,8 +68,17 @@
         if (gross != net)
         {
             // Lines that do not add up to the net are refused; nothing is posted out of balance.
+            // A commission is stated on its own, so the lines are never blamed for a sum that
+            // includes it.
+            var commissionShare = gross - linesTotal;
+            if (commissionShare.IsZero)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"A payslip's lines add up to {linesTotal.ScaledUnits} but its net is {net.ScaledUnits} (STF-CAL-007): a payslip's total is the sum of its lines."));
+            }
+
             throw new InvalidOperationException(FormattableString.Invariant(
-                $"A payslip's lines add up to {gross.ScaledUnits} but its net is {net.ScaledUnits} (STF-CAL-007): a payslip's total is the sum of its lines."));
+                $"A payslip's lines add up to {linesTotal.ScaledUnits} and its commission is {commissionShare.ScaledUnits}, together {gross.ScaledUnits}, but its net is {net.ScaledUnits} (STF-CAL-007): a payslip's total is the sum of its lines and its commission."));
         }
 
         // Legs so far are debits equal to the gross, which equals the net here, so the net leg
